The dragon image component repeats itself in ways that make it harder to change safely. Every recolour passes along colours, a pattern index and an alpha that the component already holds. The shader property identifiers depend on a hand-maintained "already computed" flag that several members must remember to check, and the rule for toggling the base image is written out twice. Simplify this so that each fact and rule lives in one place and the recolouring path reads clearly. What appears on screen, the public members and the retry in Update must all behave as they do now.

I start from what the recolouring path does now. SetColorsAndSkin copies its three arguments into lastKnownBaseColor, lastKnownPatternColor and lastKnownPatternIndex, then passes the same three arguments, plus _initAlpha, to CombineMeshAndSetColoursAndSkin. Update, when flagSetColorsAndSkinCalled is set, calls the same private method with the three remembered fields and, again, _initAlpha. The two call sites look different, but at the moment of each call they supply identical values.

So the four parameters carry nothing. The fields are already the source of truth, because the retry in Update could not work without them, and the alpha argument is the same field both times. The cost is in maintenance: anyone adding another appearance value has to remember it, extend the signature and thread it through two calls, and a slip in one of them would give a first attempt and a retry that disagree.

The shader property identifiers have a similar problem. Four string fields hold the names, four mutable int fields hold the identifiers, and a bool records whether ComputeShaderHash has run. The alpha getter and setter each test that bool before calling a method whose own first line tests it again, and the recolouring method calls it once more under a comment about a defensive sanity check. Any new member that touches the material has to repeat the ritual, and if it forgets, it may silently use identifier 0.

I prefer to let the language do this. A static readonly int initialised with Shader.PropertyToID gets its value before its first use, exactly once, and cannot be reassigned afterwards. That makes the flag, the method and all the checks unnecessary. The name strings have no reader besides ComputeShaderHash in this code, and they are private, so I write each one directly in its initialiser, where name and identifier sit on one line and cannot drift apart.

The alternative the code itself suggests is to keep ComputeShaderHash and call it from a single place, such as an Awake method. I reject that because the alpha property can be read or written on an object whose Awake has not run, and the present lazy checks cover that case. Static initialisation covers it too, without adding any ordering rule. The one thing to confirm is that the project's Unity version accepts PropertyToID in a static initialiser of a component; this is a widespread pattern, so it is probably fine, but opening a scene with a dragon in it settles the question.

The second half of the recolouring method is about the material rather than the mesh. It copies the shared material, assigns the copy back to the renderer, and then goes through _bodySpriteMeshInstance.sharedMaterial three more times to write two colours and a texture. The object it reaches each time is the instanceMaterial it has just assigned. I move this part into a private method of its own and write to the local variable directly. The caller is then left with activating the combiner, checking readiness, and building the mesh, after which it hands over.

I keep the assignment to the renderer ahead of the property writes. The texture line dereferences the result of AssetBundleManager.LoadSprite, so a missing sprite would throw there. With the present order the renderer already has its own material with both colours set by that point, and I want the same state to be left behind in that case. Building the material fully first and assigning it last would look tidier but would change this, so I leave it alone.

The base image rule is the last repetition. The recolouring method hides the image if there is one, and SetSilhouette shows it if there is one, each with its own test on _baseImage. One small helper taking the wanted state covers both. I do not fold the skinned mesh combiner into it, although the two objects look like a pair to be swapped. The recolouring method activates the combiner before its readiness check and hides the base image only after passing it, so a combined toggle would hide the silhouette too early when the mesh is not ready. SetSilhouette also tolerates a missing combiner, whereas the recolouring method does not, and that difference stays as well.

Take a concrete call: SetColorsAndSkin( Color.red, Color.blue, 3 ) on a dragon whose combiner is ready. Today the three fields become red, blue and 3, and the private method receives red, blue, 3 and _initAlpha. It writes red to the base colour, blue to the spot colour, and loads the sprite named "dragonSkin" followed by Common.ZeroPad( 3, 2 ), presumably "dragonSkin03". Afterwards the fields are set the same way, and the new material method reads red, blue and 3 from them. The property names, bundle name, sprite name and final alpha are the same.

Now take the same call when the combiner is neither active and enabled nor already combined. The method returns before clearing flagSetColorsAndSkinCalled and before touching the base image, both now and afterwards. The next Update that sees the flag tries again; today it passes red, blue and 3 from the fields, and afterwards the method reads them itself. If a second SetColorsAndSkin with green arrives in between, both forms use green, since the fields are overwritten first.

The alpha property loses its check in both accessors, and the getter becomes a single conditional expression. With no mesh instance it still returns 0.0f, and the setter still does nothing. With one, both go through the renderer's sharedMaterial, not a remembered material reference, so a material replaced by other code is still the one that gets read and written. I keep using the alpha setter for the initial value for the same reason, and to keep a single place that writes that property.

One subtle difference deserves a thought. With parameters, a nested SetColorsAndSkin triggered while the mesh is being combined would leave the outer call finishing with the older colours; reading the fields makes it finish with the newer ones. Nothing in these lines makes such a nested call, and the combiner probably does not either, but a quick look at what it invokes during CombineMesh is worthwhile. Otherwise the private method runs synchronously right after the fields are written, so there is no gap in which they could change.

A test should pin the observable behaviour. After SetColorsAndSkin with a ready combiner, the renderer's material should be distinct from the one it started with, carry the requested colours and texture, and report _initAlpha through alpha, while the base image is inactive. With an unready combiner, the base image should keep its state and a later Update should apply the last requested values. Reading alpha on a fresh component should give 0, and SetSilhouette should work whether or not a base image is assigned. The public signatures do not move, so callers need no attention.

@@ -5,17 +5,11 @@
 
 public class DragonAnimatedImageClass : DragonUIRepresentation
 {
- private static readonly string	BaseColourShaderPropertyName = "_BaseColor";
- private static readonly string	SpotColourShaderPropertyName = "_SpotColor";
- private static readonly string	SpotTextureShaderPropertyName = "_SpotTex";
- private static readonly string AlphaValueShaderPropertyName = "_Alpha";
-
 	// The shader hashes for the properties internal to our material
- private static int BaseColourShaderPropertyID;
- private static int SpotColourShaderPropertyID;
- private static int SpotTextureShaderPropertyID;
- private static int AlphaValueShaderPropertyID;
- private static bool HasShaderHashBeenComputed = false;
+ private static readonly int BaseColourShaderPropertyID = Shader.PropertyToID( "_BaseColor" );
+ private static readonly int SpotColourShaderPropertyID = Shader.PropertyToID( "_SpotColor" );
+ private static readonly int SpotTextureShaderPropertyID = Shader.PropertyToID( "_SpotTex" );
+ private static readonly int AlphaValueShaderPropertyID = Shader.PropertyToID( "_Alpha" );
 
 #pragma warning disable 649
 	[SerializeField] private	 UnityEngine.UI.Image		_baseImage;
@@ -38,7 +32,7 @@
 
 		if (flagSetColorsAndSkinCalled)
 			{
-			CombineMeshAndSetColoursAndSkin( lastKnownBaseColor, lastKnownPatternColor, lastKnownPatternIndex, _initAlpha);
+			CombineMeshAndSetColoursAndSkin();
 			}
 	}
 
@@ -48,65 +42,50 @@
 		lastKnownBaseColor = inBaseColor;
 		lastKnownPatternColor = inPatternColor;
 		lastKnownPatternIndex = inPatternIndex;
-		CombineMeshAndSetColoursAndSkin( inBaseColor, inPatternColor, inPatternIndex, _initAlpha);
+		CombineMeshAndSetColoursAndSkin();
 	}
 
-	private static void	ComputeShaderHash()
-	{
-		if( HasShaderHashBeenComputed ) return;
-		HasShaderHashBeenComputed	= true;
-		BaseColourShaderPropertyID		= Shader.PropertyToID( BaseColourShaderPropertyName );
-		SpotColourShaderPropertyID		= Shader.PropertyToID( SpotColourShaderPropertyName );
-		SpotTextureShaderPropertyID		= Shader.PropertyToID( SpotTextureShaderPropertyName );
-		AlphaValueShaderPropertyID		= Shader.PropertyToID( AlphaValueShaderPropertyName );
-	}
-
-	private	void	CombineMeshAndSetColoursAndSkin ( Color inBaseColor, Color inPatternColor, int inPatternIndex, float inAlpha )
+	// Combines the mesh and applies the last known colours and skin; does nothing further while the combiner is not ready
+	private	void	CombineMeshAndSetColoursAndSkin()
 	{
 		_skinnedMeshCombiner.gameObject.SetActive(true);
 		if (!_skinnedMeshCombiner.isActiveAndEnabled && !_skinnedMeshCombiner.isMeshCombined )
 			return;
 		
 		flagSetColorsAndSkinCalled = false;
-		if (_baseImage != null)
-			_baseImage.gameObject.SetActive(false);
+		SetBaseImageActive( false );
 
 		_skinnedMeshCombiner.CombinedMeshSortingOrder = sortingOrder;
 		_skinnedMeshCombiner.CombineMesh();
 		_bodySpriteMeshInstance = _skinnedMeshCombiner.GetComponent<SkinnedMeshRenderer>();
 
+		ApplyLastKnownColoursAndSkin();
+	}
+
+	// Gives the combined mesh its own material, carrying the last known colours and skin and the initial alpha
+	private	void	ApplyLastKnownColoursAndSkin()
+	{
+		// Assign a new material instance unique to this dragon as a modifyable instance
 		Material	instanceMaterial	= new UnityEngine.Material( _bodySpriteMeshInstance.sharedMaterial );
-
-		// Defensive sanity check: Compute the shader hash if we haven't already done so
-		ComputeShaderHash();
-
-		// Assign a new material instance unique to this dragon as a modifyable instance
 		_bodySpriteMeshInstance.sharedMaterial	= instanceMaterial;
 
 		// Apply our property modifications to our shader
-		_bodySpriteMeshInstance.sharedMaterial.SetColor( BaseColourShaderPropertyID, inBaseColor );
-		_bodySpriteMeshInstance.sharedMaterial.SetColor( SpotColourShaderPropertyID, inPatternColor );
-		_bodySpriteMeshInstance.sharedMaterial.SetTexture( SpotTextureShaderPropertyID, AssetBundleManager.LoadSprite( "zk2_server_skins", "dragonSkin" + Common.ZeroPad( inPatternIndex, 2 ) ).texture );
+		instanceMaterial.SetColor( BaseColourShaderPropertyID, lastKnownBaseColor );
+		instanceMaterial.SetColor( SpotColourShaderPropertyID, lastKnownPatternColor );
+		instanceMaterial.SetTexture( SpotTextureShaderPropertyID, AssetBundleManager.LoadSprite( "zk2_server_skins", "dragonSkin" + Common.ZeroPad( lastKnownPatternIndex, 2 ) ).texture );
 
-		alpha = inAlpha;
+		alpha = _initAlpha;
 	}
 
 	public override float alpha
 	{
 		get
 		{
-			if( !HasShaderHashBeenComputed ) ComputeShaderHash(); // Compute the shader hash if we haven't already done so
-
-			if( _bodySpriteMeshInstance != null )
-			{
-				return _bodySpriteMeshInstance.sharedMaterial.GetFloat( AlphaValueShaderPropertyID );
-			}
-			return 0.0f;
+			return _bodySpriteMeshInstance != null ? _bodySpriteMeshInstance.sharedMaterial.GetFloat( AlphaValueShaderPropertyID ) : 0.0f;
 		}
 
 		set
 		{
-			if( !HasShaderHashBeenComputed ) ComputeShaderHash(); // Compute the shader hash if we haven't already done so
 			if( _bodySpriteMeshInstance != null )
 			{
 				_bodySpriteMeshInstance.sharedMaterial.SetFloat( AlphaValueShaderPropertyID, (value) );
@@ -114,12 +93,18 @@
 		}
 	}
 
-	public override void SetSilhouette()
+	// The base image is optional, so showing or hiding it has no effect when none is assigned
+	private void SetBaseImageActive( bool inActive )
 	{
 		if( _baseImage != null )
 		{
-			_baseImage.gameObject.SetActive( true );
+			_baseImage.gameObject.SetActive( inActive );
 		}
+	}
+
+	public override void SetSilhouette()
+	{
+		SetBaseImageActive( true );
 
 		if( _skinnedMeshCombiner != null )
 		{
